Sparks thrown off the ground by a punctured tyre fly in perfectly straight lines until they vanish, and one heading downwards simply sinks below the point it came from. Real sparks arc, fall and skip off the road, so the effect looks weightless. Let whoever sets up the effect choose how strongly sparks are pulled down and how much of their vertical speed they keep when they drop back to the height they were emitted from. Each spark should keep facing along its path. Both settings start at zero, and existing scenes must look as they do today.

Each part works out its direction once per update as rot * Vector3.forward and moves along it by the elapsed real time multiplied by speed. Nothing ever alters rot or that direction, so the path is a straight line at constant speed for the part's whole life. There is also no notion of a surface: a part that starts with a downward heading just continues below its starting point. For sparks struck off a road that is the visible weakness, and sparkEffect does emit at hit.point, so the emission height is normally the height of the road itself.

A part needs a velocity that can change, rather than a direction derived from its orientation. I set it in the constructor as Rot * Vector3.forward * Speed, which is exactly what the present movement amounts to per second. I also keep the height of Pos as the floor for that part. The constructor signature stays as it is, so neither way of emitting has to change, and the sparkEffect call with a point and a count keeps working untouched. The two settings are read from the owner on every update, so adjusting them in the inspector affects sparks already in flight.

The fall must not depend on frame rate. Adding gravity to the velocity and then moving by the new velocity would give deeper arcs at low frame rates. Moving by the mean of the velocities before and after the step is exact under constant acceleration, however the time is sliced. The elapsed time has to be plain seconds for this. The present local is already scaled by speed, which would make fast sparks fall harder, so I split out the unscaled seconds and scale only where life is drained.

Life keeps draining by elapsed seconds times the launch speed, not by the distance really covered. That means gravity changes where a spark goes but not how long it exists, so tuning the arc does not quietly alter how many sparks are alive. The existing comment says a part travels about its life in units. That stops being true once it falls or bounces, so the comment has to limit the claim to sparks with both settings off.

Orientation matters because the quad is probably drawn with rot. If only the position curved, a falling spark would still point along its launch direction. Rebuilding the rotation with LookRotation would throw away the random roll contained in rot. Turning rot by the rotation from the old velocity to the new one keeps the roll and swings the quad with the path. It also copes with a negative speed, where the velocity points against forward, since only the change of direction is applied.

For the bounce I considered a raycast against the real ground, but that is a physics query per spark per frame for something purely decorative. The emission height is a fair floor on flat road and costs one comparison. On a slope it will be wrong over distance, which I accept for such short flights. The test requires a downward velocity as well as a position below the floor, so a rising part is never reflected back down. A bounce of zero means no floor at all, because otherwise today's downward sparks would start sticking to the ground.

Take a horizontal spark with life 3 and speed 6. Today it lasts half a second and moves 3 units level. With both settings at zero the mean velocity equals the launch velocity, so it does the same, give or take float rounding. With gravity at 10 it still lasts half a second and covers 3 units horizontally, but ends 1.25 units lower. With bounce at .5 as well, a first step of a tenth of a second would take it .05 down at a vertical speed of -1; it is put back at the floor and leaves upwards at .5.

A test should pin the straight path at the defaults, the 1.25 drop reached in one step and in many, and the reflected vertical speed with horizontal speed unchanged. It should also check that a downward spark still passes through when bounce is zero. Putting a part back at the floor discards its overshoot, so a bounce near 1 can gain a little height over time; the finite life keeps that harmless at ordinary positive speeds.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of small quad sparks, each a part that flies along its own forward direction until
- * its life runs out. Update emits emitionRate parts at the object's position, draws every live
+ * Keeps a list of small quad sparks, each a part that starts along its own forward direction, is
+ * bent by the optional gravity and bounce, and flies until its life runs out.
+ * Update emits emitionRate parts at the object's position, draws every live
  * part with Graphics.DrawMesh using the shared mesh and material, then removes dead parts. Other
  * code can call Emit with a point and count, as sparkEffect does on ground hits.
  */
@@ -24,6 +25,17 @@
     public float size = .5f;
     public float speed=1f;
     public float life = 1f;
+
+    /// <summary>
+    /// Downward pull in units per second squared; zero lets sparks fly straight.
+    /// </summary>
+    public float gravity = 0f;
+    /// <summary>
+    /// Share of vertical speed kept when a spark drops below the height it was emitted from;
+    /// zero means no floor, so sparks pass through.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounce = 0f;
 
     public Vector3 angleOffset = Vector3.zero;
     public Vector3 angleMinRange = Vector3.zero;
@@ -143,6 +155,8 @@
         private float life;
         private float speed;
         private sparkMesh aowner;
+        private Vector3 velocity;
+        private float floor;
 
         private float sTime;
 
@@ -154,6 +168,8 @@
             life = Life;
             speed = Speed;
             aowner = Aowner;
+            velocity = Rot * Vector3.forward * Speed;
+            floor = Pos.y;
 
             sTime = Time.realtimeSinceStartup;
         }
@@ -170,18 +186,33 @@
 
         void update()
         {
-            // Real elapsed seconds scaled by speed drain both life and distance, so a part travels
-            // about its life in units: life 3 at speed 6 lasts half a second and moves 3 units.
-            float time = (Time.realtimeSinceStartup - sTime) * speed;
+            // Real elapsed seconds scaled by launch speed drain life: life 3 at speed 6 lasts half
+            // a second. Without gravity and bounce the part also moves about its life in units, 3.
+            float elapsed = Time.realtimeSinceStartup - sTime;
             sTime = Time.realtimeSinceStartup;
-            life -= time;
+            life -= elapsed * speed;
 
             if (life < 0)
                 return;
 
-            Vector3 dir = rot * Vector3.forward;
-
-            pos += dir * time;
+            // Moving by the mean of old and new velocity gives the same arc at any frame rate.
+            Vector3 next = velocity + Vector3.down * aowner.gravity * elapsed;
+            pos += (velocity + next) * .5f * elapsed;
+            if (aowner.gravity != 0)
+                turn(next);
+
+            if (aowner.bounce > 0 && pos.y < floor && velocity.y < 0)
+            {
+                pos.y = floor;
+                turn(new Vector3(velocity.x, -velocity.y * aowner.bounce, velocity.z));
+            }
+        }
+
+        // Swings the quad together with the velocity, so it keeps its roll and faces its path.
+        void turn(Vector3 newVelocity)
+        {
+            rot = Quaternion.FromToRotation(velocity, newVelocity) * rot;
+            velocity = newVelocity;
         }
 
         public bool isDied()
